Loading a replay from text is brittle about line endings. The parser only recognises "\n" separators, so a replay string that comes back with "\r\n" or lone "\r" endings throws instead of loading. That can happen after a trip through a text file, a form field or another platform. A replay with no axis input also fails if its trailing newlines have been trimmed, because the missing blank line is treated as fatal. Both cases should load into the same buffers the clean text would give. Text in the existing layout must parse exactly as it does today.

StringToBuffer resets both dictionaries and then cuts the text in two on the first "\n\n". The piece before the cut goes to ToDoubleDict as the button block and the piece after it as the axis block. ToDoubleDict then splits on "|\n" to get one piece per input, and splits each piece on ":\n" to separate the index from its entries. Every one of these separators is written with a bare "\n". BuffersToString writes only "\n", so its own output round-trips. Text that has been through anything that rewrites line endings does not.

Take the output of a replay with button 0 pressed at step 12 and axis 1 holding 0 at step 0 and -1 at step 5. Give it Windows endings: "0:\r\n12,1|\r\n\r\n1:\r\n0,0|5,-1|\r\n". The "\n\n" split finds nothing, because the sequence is "\r\n\r\n", so strs holds the whole text in one piece. ToDoubleDict gets that piece as the button block. Its "|\n" split finds nothing either, and the ":\n" split on "0:\r\n…" finds nothing. So pos_dict has one element, and pos_dict[1] throws IndexOutOfRangeException before the axis block is even reached. A lone "\r" fails the same way.

The second failure comes from the comment above the split, which says plainly that input with no blank line makes strs[1] throw. When is there no blank line in text that BuffersToString produced? When the replay has no axis input at all. Then the string is the button text followed by one more "\n", for example "0:\n12,1|\n\n". If anything trims trailing whitespace, that becomes "0:\n12,1|". ToDoubleDict parses the button block correctly into {0: {12: 1}}, and then strs[1] throws. The caller ends up with an exception and a half-filled struct. The button data was fine, and the missing axis block can only mean "no axis input".

The odd comment in ToSingleDict points the same way. It says string comparison against a newline "didn't trip", and takes only the text before the first "\n" as a workaround. A comparison against "\n" that never matches is what stray "\r" characters would cause. I won't lean on that, but it agrees with the line-ending diagnosis.

I'll fix line endings once, at the entry point. StringToBuffer passes its argument through a small static helper that turns "\r\n" into "\n" and then any remaining "\r" into "\n", before the "\n\n" split. The order matters. Replacing "\r" first would turn each Windows ending into two "\n"s, which the parser would read as a block separator after every line. With "\r\n" handled first, a Windows ending becomes exactly one "\n", and a lone "\r" becomes one "\n" too.

I could instead teach every split about both forms, passing "\r\n\r\n" alongside "\n\n", "|\r\n" alongside "|\n", and so on. That spreads the concern over three methods and still misses lone "\r" unless each list grows again. It also leaves ToSingleDict's newline cut to worry about "\r". Normalising once keeps ToDoubleDict and ToSingleDict as they are, working on the one format they were written for.

For the missing axis block, StringToBuffer parses strs[1] into axisBuffers only when strs.Length is greater than 1. Otherwise it leaves axisBuffers as the empty dictionary it has just created. The blank-line split itself stays as it is, with no count limit, because a count would change where the axis block ends whenever the text holds more than one blank line. Text like that already parses in some way today, and I don't want to shift that. The comment above the split has to change, because input with no blank line no longer throws. It now says that such input is read as a button block alone, and why that is a fair reading.

There is one case I deliberately don't rescue: text whose leading newlines were trimmed. When there are no button inputs, BuffersToString writes "\n" + "\n" + axisText. If the front were stripped, the axis block would arrive first with no separator and be read as buttons. No leniency can tell those apart, so in that case the axis entries now load as buttons instead of throwing.

The comment in ToDoubleDict about splitting on "|\n" stays true, but it is worth adding that line endings are already folded to "\n" by the time it runs. Otherwise the next reader may think Windows text slips through there. The ToSingleDict comment gets rewritten to say what the first-line cut does, namely keep only the entry line, and that the newline it cuts on is already normalised. The existing check against an empty entry or "\n" stays as it is. It is harmless, and changing which entries are skipped is not part of this task.

The Windows example now normalises to "0:\n12,1|\n\n1:\n0,0|5,-1|\n" and gives buttonBuffers {0: {12: 1}} and axisBuffers {1: {0: 0, 5: -1}}, the same as the clean text. The trimmed "0:\n12,1|" gives buttonBuffers {0: {12: 1}} and an empty axisBuffers instead of throwing. Calling BuffersToString on that result gives "0:\n12,1|\n\n", the untrimmed original. Text that already uses "\n" contains no "\r", so the helper returns it unchanged, and every split sees exactly what it sees today. That covers the string ScoreManager builds and the strings PlayerPip and the leaderboard tests feed back in.

Nothing changes on the writing side. BuffersToString still emits "\n" only, so the stored format a leaderboard entry relies on is untouched. No public name changes either. The helper is private and static, next to the other static parsing helpers.

A test should pin three things. First, the BuffersToString output of a replay with both button and axis entries, with every "\n" replaced by "\r\n", parses to buffers whose BuffersToString equals the original. Second, the same holds with lone "\r". Third, a replay with button entries and no axis entries, with trailing newlines trimmed, parses without throwing and gives an empty axisBuffers and the expected button entries. The existing round-trip assertions should keep passing unchanged, which confirms that "\n"-only text is unaffected.

@@ -50,15 +50,27 @@
         buttonBuffers = new Dictionary<int, Dictionary<uint, int>>();
         axisBuffers = new Dictionary<int, Dictionary<uint, int>>();
 
+        // Text that went through a file, a form field or another platform may carry "\r\n" or
+        // lone "\r" line endings, which none of the separators below would match.
+        bufferStrings = NormalizeLineEndings(bufferStrings);
+
         // Expects the layout from BuffersToString: the button block, a blank line, then the axis
-        // block. Input with no blank line makes strs[1] throw.
+        // block. Input with no blank line is read as a button block alone, which is what a
+        // replay with no axis input looks like once its trailing newlines are trimmed.
         string[] strs = bufferStrings.Split(new string[] { "\n\n" }, StringSplitOptions.None);
         ToDoubleDict(buttonBuffers, strs[0]);
-        ToDoubleDict(axisBuffers, strs[1]);
+        if (strs.Length > 1) {
+            ToDoubleDict(axisBuffers, strs[1]);
+        }
+    }
+    static string NormalizeLineEndings(string str) {
+        // "\r\n" goes first so a Windows line ending becomes one "\n" rather than two, which
+        // would otherwise read as a block separator after every line.
+        return str.Replace("\r\n", "\n").Replace("\r", "\n");
     }
     static void ToDoubleDict(Dictionary<int, Dictionary<uint, int>> dict, string str) {
         // Splitting on "|\n" works because each inner entry list ends in "|" followed by a
-        // newline.
+        // newline. Line endings are already folded to "\n" by StringToBuffer.
         string[] split = str.Split(new string[] { "|\n" }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string posStr in split) {
             string[] pos_dict = posStr.Split(new string[] { ":\n" }, StringSplitOptions.None);
@@ -69,7 +81,8 @@
         }
     }
     static void ToSingleDict(Dictionary<uint, int> dict, string str) {
-        // I don't know why but when I used string comparison for a newline it didn't trip, so
+        // Only the first line holds entries; anything after a line break belongs to no entry.
+        // StringToBuffer has already turned "\r\n" and "\r" into "\n", so this cut is reliable.
         str = str.Split(new string[] { "\n" }, StringSplitOptions.None)[0];
         string[] split = str.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string bufferStr in split) {
